Holding a quantity button on the trade box is slow and does not always end when it should. The step repeats at one stack every 0.05 seconds however long the player holds, so a resource with a high cap takes far too long to fill. The repeat also keeps running after the quantity reaches its limit or the box is deselected, and pressing the other direction before release leaves both directions active.

Holding should speed up the longer it lasts. It should follow only the latest press, and end at a limit, on release, or when the box is hidden or disabled. Single presses must behave as they do now.

The hold logic is spread over three pieces of state that do not agree on who owns the hold. There are two flags, addClicked and removeClicked, a timer t, and up to two repeating invocations scheduled by name. A press sets a flag and zeroes t. Update waits until t passes 0.5, clears the flag and calls InvokeRepeating on the very method the press called. From then on the scheduler drives the steps, and only StopCounting can cancel them.

The awkward part is that AddCount serves both as the press and as the repeat. Every repeated call sets addClicked to true again and resets t, so Update believes a fresh press has happened each time. While the quantity is moving this is harmless, because t never gets past half a second. Once the quantity stops moving, it is not.

Take a stackAmount of 10 and a maxStackAmount of 25, starting from 10. The press gives 20. Half a second later the first repeat computes 30 and clamps it to 25, leaving addClicked true and t at zero. Every later repeat hits the guard at the top and returns, so t is no longer reset. When it passes 0.5 again, Update schedules a second repeating AddCount on top of the first. Both then do nothing, twenty times a second each, until StopCounting runs.

Reversing without a release is worse. If AddCount and then RemoveCount are called with no StopCounting between them, both flags are true, and Update tests addClicked first, so the box goes on adding although the last press was a removal. After the cap is reached and t runs out, the add flag is cleared, and on a following frame the remove flag starts its own repeat. Now two schedules pull the quantity in opposite directions.

Deselecting has the same root. DeSelect only deactivates UIGroup and never touches the hold. If the box is hidden while a button is down, the release event probably never arrives, so the quantity keeps stepping and playing sounds behind a hidden panel.

Then there is the pace. One stack per 0.05 seconds is fine for a cap of a few dozen stacks, but it scales badly. With a stack of 10 and a cap of 10000, the press leaves 998 repeats to go, which is about fifty seconds of holding. That is the need a player actually feels, and it calls for a step that grows with the length of the hold.

I could keep InvokeRepeating and patch around it, cancelling at the limits and in DeSelect. But the scheduled methods take no arguments, so the growing step would need more shared fields, and the press and the repeat would still be the same method. I prefer to let Update own the whole hold: one holdDirection that is 1, -1 or 0, with t counting down to the next repeat. A single direction cannot describe two holds at once, so the latest press wins without any special case.

AddCount and RemoveCount keep their names, their lack of parameters and their early returns at the limits, since buttons are probably wired to them in scenes. Each now starts a hold in its direction and takes one step of a single stack. StopCounting also stays public and only has to set the direction back to zero, which makes it safe to call at any time, including when nothing is held.

For the speed, I double the stacks per repeat after every twenty repeats, which is about one second of repeating, and stop doubling after four times, at sixteen stacks. The first second therefore feels exactly as it does today, which keeps small adjustments precise. In the 10000 example, the press gives 20, the next eighty repeats bring it to 3020, and from there each repeat moves 160. The cap is reached on the 124th repeat, a little under seven seconds after the press. With the present lines the same 124 repeats only reach 1260.

A larger step makes clamping matter more, so I put it in one place that both directions share. Adding takes the smaller of the new quantity and maxStackAmount, and removing takes the larger of the new quantity and stackAmount. A repeat worth 160 from 9900 lands on 10000, not past it. When the result equals the limit for that direction the hold ends there, so the 10, 20, 25 case finishes with nothing left running. Stepping down from 25 still gives 15 and then 10, as before.

Frame time needs some care. If I allowed one repeat per frame, a slow frame rate would slow the counting. So Update subtracts the frame time and repeats while t is at or below zero, adding 0.05 back each time. With 0.01 left and a frame of 0.12 seconds, that makes three repeats and leaves 0.04. The loop also checks the direction, so a repeat that reaches a limit ends it at once. When time is paused, the frame time is zero, t stays above zero and nothing moves.

Two places must end the hold besides a release. DeSelect calls StopCounting before hiding the group. I also want the hold dropped when the component is disabled: Update stops running then, and without a reset a stale direction would resume counting as soon as the box is enabled again. Since StopCounting only assigns a field, it is safe during scene teardown too.

Existing callers should see no difference for short presses. The market tests call AddCount, StopCounting and RemoveCount in turn and then sell, expecting the total for one stack. That still holds: the step up and the step down are one stack each, totals are refreshed and a sound plays on every step. The only thing that changes there is that RemoveCount, having landed on the floor, leaves no hold behind. The comment beside the fill ratio credits the clamps to AddCount and RemoveCount, so it has to point to the shared step, and the overview at the top needs the new description of holding.

Tests should pin down a few things. A held add with stack 10 and cap 25 should stop at 25 and stay there. An add followed by a remove without a release should only ever go down. Hiding the box in the middle of a hold should freeze the quantity, and it should still be frozen after Select. For the pace, a long hold on a high cap should show one stack per repeat for the first twenty repeats and two for the twenty-first, which guards the boundary where the doubling begins.

@@ -1,8 +1,9 @@
 /*
  * A trade box for one resource. The player steps a quantity up or down in stackAmount increments,
  * kept between one stack and maxStackAmount, and the box prices that quantity at the resource's
- * buy and sell prices. AddCount and RemoveCount set a held flag and reset a timer. Update starts a
- * repeating step after half a second of holding, and StopCounting cancels it. Every change and
+ * buy and sell prices. AddCount and RemoveCount take one step and start a hold. After half a second
+ * Update repeats the step, moving more stacks at a time the longer the hold lasts, until the
+ * quantity reaches its limit, StopCounting is called or the box is hidden. Every change and
  * trade reruns UpdateUI, which recomputes totals and enables buttons against the player's holdings
  * in Player_ResourceManager.
  */
@@ -15,10 +16,27 @@
 {
     public Scriptable_Resource thisResource, currency;
     /// <summary>
-    /// Seconds since the last manual or repeated step; each step resets it to zero.
+    /// Seconds a press must be held before it repeats, and seconds between repeats after that.
+    /// </summary>
+    private const float holdDelay = 0.5f, repeatInterval = 0.05f;
+    /// <summary>
+    /// The stacks moved per repeat double after every repeatsPerDoubling repeats, at most
+    /// maxDoublings times.
+    /// </summary>
+    private const int repeatsPerDoubling = 20, maxDoublings = 4;
+
+    /// <summary>
+    /// Seconds left until the current hold makes its next repeat.
     /// </summary>
     private float t = 0f;
-    private bool addClicked = false, removeClicked = false;
+    /// <summary>
+    /// 1 while adding is held, -1 while removing is held, 0 when nothing is held.
+    /// </summary>
+    private int holdDirection = 0;
+    /// <summary>
+    /// Repeats made so far in the current hold.
+    /// </summary>
+    private int repeatCount = 0;
 
     public bool canAfford = false;
     /// <summary>
@@ -54,26 +72,18 @@
 
     void Update()
     {
-        // After a step, its flag stays set while t accumulates. Past 0.5 seconds the flag is
-        // cleared and the matching step is scheduled every 0.05 seconds until StopCounting cancels
-        // it.
-        if (addClicked || removeClicked)
-        {
-            if (t <= 0.5f)
-                t += 1 * Time.deltaTime;
-            else
-            {
-                if (addClicked)
-                {
-                    addClicked = false;
-                    InvokeRepeating("AddCount", 0f, 0.05f);
-                }
-                else if (removeClicked)
-                {
-                    removeClicked = false;
-                    InvokeRepeating("RemoveCount", 0f, 0.05f);
-                }
-            }
+        if (holdDirection == 0)
+            return;
+
+        // A long frame can owe several repeats, so they are made one interval at a time. A repeat
+        // that reaches a limit clears holdDirection, which also ends the loop.
+        t -= Time.deltaTime;
+        while (holdDirection != 0 && t <= 0f)
+        {
+            int stacks = StacksPerRepeat();
+            t += repeatInterval;
+            repeatCount++;
+            StepHeld(stacks);
         }
     }
 
@@ -84,14 +94,8 @@
         if (currentAmount >= thisResource.maxStackAmount)
             return;
 
-        t = 0f;
-        addClicked = true;
-        currentAmount += thisResource.stackAmount;
-        if (currentAmount >= thisResource.maxStackAmount)
-            currentAmount = thisResource.maxStackAmount;
-
-        UpdateUI();
-        SoundManager.Play3D(increase, transform.position);
+        BeginHold(1);
+        StepHeld(1);
     }
 
     public void RemoveCount()
@@ -101,25 +105,55 @@
         if (currentAmount <= thisResource.stackAmount)
             return;
 
-        t = 0f;
-        removeClicked = true;
-        currentAmount -= thisResource.stackAmount;
-        if (currentAmount <= thisResource.stackAmount)
-            currentAmount = thisResource.stackAmount;
-
-        UpdateUI();
-        SoundManager.Play3D(decrease, transform.position);
-    }
-
-    /// <summary>
-    /// Clears both flags so Update stops waiting, and cancels whichever repeating step is running.
+        BeginHold(-1);
+        StepHeld(1);
+    }
+
+    /// <summary>
+    /// Ends the current hold, so Update makes no further steps until the next press.
     /// </summary>
     public void StopCounting()
     {
-        removeClicked = false;
-        addClicked = false;
-        CancelInvoke("RemoveCount");
-        CancelInvoke("AddCount");
+        holdDirection = 0;
+    }
+
+    /// <summary>
+    /// Starts a hold at the slowest speed. It replaces any hold already running, so the latest
+    /// press decides the direction.
+    /// </summary>
+    void BeginHold(int direction)
+    {
+        holdDirection = direction;
+        repeatCount = 0;
+        t = holdDelay;
+    }
+
+    /// <summary>
+    /// Moves the quantity by the given number of stacks in the held direction, clamped between one
+    /// stack and maxStackAmount. Reaching the limit ends the hold.
+    /// </summary>
+    void StepHeld(int stacks)
+    {
+        bool adding = holdDirection > 0;
+        int change = stacks * thisResource.stackAmount;
+        int limit = adding ? thisResource.maxStackAmount : thisResource.stackAmount;
+
+        if (adding)
+            currentAmount = Mathf.Min(currentAmount + change, limit);
+        else
+            currentAmount = Mathf.Max(currentAmount - change, limit);
+
+        if (currentAmount == limit)
+            StopCounting();
+
+        UpdateUI();
+        SoundManager.Play3D(adding ? increase : decrease, transform.position);
+    }
+
+    int StacksPerRepeat()
+    {
+        // Repeats 1 to 20 move one stack, 21 to 40 move two, and so on up to sixteen.
+        return 1 << Mathf.Min(repeatCount / repeatsPerDoubling, maxDoublings);
     }
 
     void UpdateUI()
@@ -131,8 +165,7 @@
         sellTotal = (int)doublePrice2;
 
         barText.text = "<sprite index=0> " + currentAmount.ToString("n0");
-        // Ratio of the quantity to the cap, which stays within 0 to 1 given the clamps in AddCount
-        // and RemoveCount.
+        // Ratio of the quantity to the cap, which stays within 0 to 1 given the clamps in StepHeld.
         fillImage.fillAmount = currentAmount / (float)thisResource.maxStackAmount;
         if (buyText)
             buyText.text = "Buy for " + buyTotal.ToString("n0") + " <sprite index=0>";
@@ -254,8 +287,16 @@
         UIGroup.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a hold left set would resume on re-enable.
+        StopCounting();
+    }
+
     public void DeSelect()
     {
+        // The release may never arrive once the buttons are hidden.
+        StopCounting();
         UIGroup.SetActive(false);
     }
 }
